A buffalo's charge can leave it frozen for good. While it charges, its normal AI is switched off. It only comes back once the buffalo reaches the exact charge point or the target object disappears. If the point can't be reached, or the target player dies but stays in the scene, the buffalo never aggroes again.

After any charge, the buffalo also keeps its charge speed. When the target is lost during the wind-up, it runs ahead with the AI still active.

Every charge should end reliably and return the buffalo to its normal speed.

BuffaloCharge turns the buffalo to face its target and drops agent.speed to 0. It plays the wind-up effects and waits two seconds. If a target is still set, it aims ten units past the target, sets blind to true and broadcasts BuffaloBlind. It then samples the navmesh near the aim point and sends the agent there. Finally it raises the speed to buffChargeSpeed, or half of that for a boss, and loops until the buffalo is within 0.5 units of the stored destination or target becomes null. Only after that loop does it clear blind, stop the looping audio and return the state machine to idle.

The loop is the weak point. While blind is true, SlowUpdate returns before CheckforTarget and before the state machine runs. Nothing else can rescue the buffalo, so the exit condition is all it has. That condition only looks at the straight-line distance to dest and at whether the target reference exists.

Several ordinary situations break it. If the navmesh path to the sampled point is partial, the agent stops at the end of the partial path and never gets within 0.5 units. Another agent or a wall can also keep it short. Player objects are probably not destroyed when the player dies: ChasePlayer checks a target's CharController.dead flag for exactly that case. So a dead target keeps target non-null and the loop keeps spinning. In all of these cases blind stays true forever and buffaloCollider stays active. The buffalo then stands there as a live, inert object.

There is a second problem with the sampling. NavMesh.SamplePosition returns whether it found a point, but that result is ignored and hit.position is used either way. When no navmesh lies within 10 units of the overshoot point, for example when the target is near a drop-off, the hit carries no usable position. The hit probably holds the default vector, so the buffalo charges somewhere meaningless. The no-target branch has the same flaw with a radius of only 1.

The speed is never put back. Take an agent at speed 4 before the charge. Today it sits at 0 during the wind-up, goes to 12 for the charge, and is still at 12 afterwards. Its later GoBackToCamp walks and any following approach then run at charge speed. A boss stays at 6.

The no-target branch has its own quirk. If the target is gone when the wind-up ends, the coroutine picks a point ahead and sets the charge speed. It then skips the loop at once because target is null, and returns to idle. The buffalo races forward at charge speed with its AI active.

I want one way out of a charge that every exit path goes through. I'll move the tail of the coroutine into a small method, EndBuffaloCharge. It stops the agent and restores the speed saved at the start of the coroutine in a new private field. It also turns off the audio loop, broadcasts BuffaloFX4, clears blind, broadcasts BuffaloBlind(false) and resets target, lastTarget and state exactly as today.

The start of the coroutine records agent.speed before zeroing it. The coroutine begins from WaitForPlayer, which SetManualTarget also calls directly, and blind is only set after the two-second wind-up, so it can be re-entered. The saved value is therefore not always the pre-charge speed. A buffalo found dead after the two-second wait skips the charge and goes straight to the cleanup.

For the loop, I'd rather keep distance-to-dest as the main exit and add the missing ones than replace it:
- the buffalo itself dies;
- for a charge that started with a target, that target becomes null or its CharController reports dead;
- the agent has finished its path, meaning no path is pending and either there is no path or its remainingDistance is 0.5 or less, which covers the partial-path case;
- a hard cap of buffChargeMaxDuration seconds, a new public field defaulting to 4, as a backstop for being physically blocked.

Four seconds is well above the time to cover the roughly ten-unit overshoot at speed 12 or even 6, so a normal charge never hits it. I considered only adding the timeout. That would leave a dead target or a partial path holding the buffalo for the full duration every time, when the real end state is already known. The timeout stays a backstop.

The no-target branch becomes a real charge, and blind is now set before the branch split rather than inside the target branch. A local flag records whether the charge began with a target, and the loop only applies the target checks in that case. The ahead-run therefore completes under the same protection and restores speed on arrival. If sampling ahead fails, the destination becomes the buffalo's own position, so the loop ends at once and the buffalo simply stays put. On the target branch, a failed sample falls back to the target's position, and the isBoss override to target.position stays as it is. The comments about blind and the loop's end conditions need rewriting to match.

Two examples show the difference. Take a buffalo at speed 4 whose target dies mid-charge while its body remains. Today the loop never exits: blind stays true and the speed stays 12. With the new lines, the next frame sees the target's dead flag, the charge ends, the speed goes back to 4 and SlowUpdate runs again. Take a target on a ledge whose overshoot point has no navmesh within 10 units. Today the buffalo heads for an unusable hit position and may never arrive. Now it charges at the target's own position, and either arrives, sees the path end, or is cut off after 4 seconds.

Tests should pin down four behaviours. A charge whose destination cannot be reached must clear blind within buffChargeMaxDuration. After any charge, agent.speed must equal its value before the charge, for boss and non-boss alike. A target whose CharController is dead must end the charge on the following frame. Losing the target during the wind-up must still produce a bounded run ahead followed by the normal cleanup, with no change to the RPCs that peers receive.

@@ -99,6 +99,11 @@
 	public int donselleType;
 	
 	public int buffChargeSpeed=12;
+	
+	// Longest a buffalo charge may run before it is ended, in seconds.
+	public float buffChargeMaxDuration = 4f;
+	
+	private float speedBeforeCharge;
 	
 	public bool manualTarget;
 	
@@ -1068,23 +1073,37 @@
 			control.transform.LookAt(target);
 		}
 			
+		// Saved so the speed can be put back however the charge ends.
+		speedBeforeCharge = agent.speed;
 		agent.speed =0;
 		
 		networkView.RPC("BuffaloFX1",RPCMode.All);
 		
 		yield return new WaitForSeconds(2);
 		
+		// A buffalo killed during the wind-up does not charge.
+		if(control.dead){
+			EndBuffaloCharge();
+			yield break;
+		}
+		
 		networkView.RPC("BuffaloFX2",RPCMode.All);
+		// Blind makes SlowUpdate return early, so the state machine does not fight the charge,
+		// whether it runs at the target or straight ahead.
+		blind = true;
+		networkView.RPC("BuffaloBlind",RPCMode.All, blind);
+		bool chargingAtTarget = target != null;
 		if(target){
 			Vector3 dir = target.position - transform.position;
 			
 			Vector3 aim = target.position + (dir.normalized*10);
-			// Blind makes SlowUpdate return early, so the state machine does not fight the charge.
-			blind = true;
-			networkView.RPC("BuffaloBlind",RPCMode.All, blind);
 			NavMeshHit hit;
-			NavMesh.SamplePosition(aim, out hit, 10, 1);
-			Vector3 finalPosition = hit.position;
+			Vector3 finalPosition = target.position;
+			// With no navmesh point near the overshoot point, hit.position is not usable, so the
+			// charge heads for the target itself.
+			if(NavMesh.SamplePosition(aim, out hit, 10, 1)){
+				finalPosition = hit.position;
+			}
 			
 			if(isBoss){
 				finalPosition = target.position;	
@@ -1109,8 +1128,11 @@
 		else{
 			Vector3 ahead = transform.position + transform.forward * 10;
 			NavMeshHit hit;
-			NavMesh.SamplePosition(ahead, out hit, 1, 1);
-			Vector3 finalPosition = hit.position;
+			// With no navmesh point within 1 unit of the point ahead, the buffalo stays where it is.
+			Vector3 finalPosition = transform.position;
+			if(NavMesh.SamplePosition(ahead, out hit, 1, 1)){
+				finalPosition = hit.position;
+			}
 			if(agent){
 				agent.destination = finalPosition;
 			}
@@ -1126,12 +1148,33 @@
 			agent.speed = buffChargeSpeed/2;	
 		}
 		
-		// Ends on arrival within 0.5 units or when the target is lost. The blind flag freezes
-		// SlowUpdate until then.
-		while(Vector3.Distance(transform.position, dest) > 0.5f && target){
-			yield return 0;	
-			
-		}
+		// Ends on arrival within 0.5 units, when the agent reaches the end of its path, when the
+		// buffalo dies, when a charge at a target loses that target or the target dies, or after
+		// buffChargeMaxDuration seconds. The blind flag freezes SlowUpdate until then.
+		float chargeStartTime = Time.time;
+		while(Vector3.Distance(transform.position, dest) > 0.5f){
+			yield return 0;
+			if(control.dead){break;}
+			if(chargingAtTarget){
+				if(!target){break;}
+				CharController targetControl = target.GetComponent<CharController>();
+				if(targetControl && targetControl.dead){break;}
+			}
+			if(Time.time - chargeStartTime > buffChargeMaxDuration){break;}
+			if(agent.enabled && !agent.pathPending && (!agent.hasPath || agent.remainingDistance <= 0.5f)){break;}
+		}
+		
+		EndBuffaloCharge();
+	}
+	
+	/// <summary>
+	/// Stops the charge, puts back the speed from before it and hands control back to SlowUpdate.
+	/// </summary>
+	void EndBuffaloCharge(){
+		if(agent.enabled){
+			agent.Stop(false);
+		}
+		agent.speed = speedBeforeCharge;
 		
 		audio.loop=false;
 		networkView.RPC("BuffaloFX4",RPCMode.All);
